The withdraw button in the tile warehouse only ever looks enabled or disabled. A player cannot tell from it how many tiles a click would withdraw, nor whether it is disabled because nothing is selected or because the selected tiles may not be withdrawn. Let the button show the number of selected tiles, and no number when the selection is empty. Buttons not set up with a count label must look as they do today.

Everything the button tells the player passes through SetState. It takes the selected owned tile ids, asks CanWithdraw about them, and calls SetEnabledState when the answer is yes; otherwise the button ends up disabled. The ids are used for that one question, so their number never reaches the screen. That makes two quite different situations look alike: an empty selection that is probably refused, and a real selection that the current island child does not allow to be withdrawn.

Suppose the selection holds 11, 12 and 13 and CanWithdraw says no. At present the button is disabled and says nothing more. With the count shown it is still disabled, but the label reads "3", so the player knows the selection registered and that those tiles are the obstacle. If CanWithdraw says yes, the button is enabled as now and also reads "3". With an empty selection the count is 0 and I hide the label, because a "0" on the button is noise and its absence already says that nothing is picked.

SetState is the right place for this, since the number and the enabled look then come from the same ids at the same moment. The call made with the root's SelectingOwnedTileIds.Enumerable goes through it, so a tile change refreshes both together. Putting the count into a selection listener alone would leave that path to drift. The parameter is an IEnumerable<long>, so I count it with LINQ's Count(), which needs System.Linq. The sequence is then walked once for the count and probably again by the withdrawal check; that is harmless for a list, and I expect the root's Enumerable to be repeatable too, though that is worth checking.

For the display I prefer a separate serialized Text to appending the number to the button's existing caption. The caption is probably set or translated elsewhere, and rewriting it here could fight with that. A separate field also makes the feature opt-in: where no label is assigned, the method returns before touching anything, and the button behaves as before. The label does have to be assigned on the prefab before a number appears. If the base class derives from Unity's Button, its inspector may not draw extra fields by default, so that needs a look when wiring it up. Hiding uses SetActive on the label's own object, so the label must be a child and not sit on the button's object itself; the tooltip should say so.

A test should assign a label and pin down three cases: three selected ids give an active label reading "3" whether or not withdrawal is allowed, going back to an empty selection hides it, and selecting one id afterwards shows it again with "1". A fourth case without a label should confirm that the enabled state still follows CanWithdraw and nothing throws.

@@ -3,14 +3,21 @@
  * withdrawing the selected tiles. Its state is rechecked when the warehouse selection changes,
  * using the passed list, and when the repository raises ClientTilesChanged, using the selection
  * read from the root. A click calls the root's ClickWithdrawButton, and OnDestroy drops both
- * subscriptions before the base cleanup.
+ * subscriptions before the base cleanup. An optional label shows how many tiles are selected and
+ * is refreshed together with the state.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Belretec.Island.UI.TileWarehouse
 {
     public class WithdrawTilesButton : Belretec.Common.UI.Input.ButtonEventTrigger
     {
+        // Optional. Without it the button only shows its enabled or disabled state.
+        [UnityEngine.Tooltip("Child label for the number of selected tiles. Hidden while nothing is selected.")]
+        [UnityEngine.SerializeField]
+        private UnityEngine.UI.Text selectedCountLabel = null;
+
         protected override void Start()
         {
             base.Start();
@@ -62,8 +69,25 @@
             SetState(TileWarehouseUIRoot.Instance.Variables.SelectingOwnedTileIds.Enumerable);
         }
 
+        private void ShowSelectedCount(IEnumerable<long> selectingOwnedTileIds)
+        {
+            if (selectedCountLabel == null)
+            {
+                return;
+            }
+
+            int count = selectingOwnedTileIds.Count();
+            selectedCountLabel.text = count.ToString();
+            // An empty selection shows no number at all rather than a zero.
+            selectedCountLabel.gameObject.SetActive(count > 0);
+        }
+
         private void SetState(IEnumerable<long> selectingOwnedTileIds)
         {
+            // The count is shown in the disabled state too, so that a selection that cannot be
+            // withdrawn looks different from an empty one.
+            ShowSelectedCount(selectingOwnedTileIds);
+
             if (CanWithdraw(selectingOwnedTileIds))
             {
                 SetEnabledState();
